Clicking a slice of the secondary chart picks the matching students with its own reflection, casting and predicate-list code, apart from the key selection that groups the chart. Have both rest on one definition of the group value, so they cannot drift apart, with the same students listed.

In the secondary branch of OnSeriesClick, the property named by secondaryChartGroupBy is looked up through reflection into a variable called type, while the Type itself sits in pi. One predicate goes into andCriteria, comparing the row value and the slice label after both pass through Cast, and that one-item list is then wrapped in an expression and run through AsQueryable over an in-memory list. All of this answers one question: does the row's group value equal item.StatusName? The comment on secondaryChartGroupBy already admits that the name is read in two ways, by GetGroupKey and by reflection.

GetGroupKey is the natural single source, since it turns the property name into a string selector. I compile it once per click, before filtering, and compare its result with the label directly. Just renaming pi and type and dropping the list would read better, but would leave two routes to the same value. A switch over the property names would add a third place to maintain.

With secondaryChartGroupBy at "StartTermName" and a clicked label of "Fall", a row holding "Fall" passes today because Cast yields "Fall" on both sides, and a row holding "Spring" fails. Under the new comparison the selector returns "Fall" or "Spring" and string equality gives the same answers. A null row value against a null label matches today, as the present comment says, and null == null still matches. The property has to be a string, which the comment on the field already demands, so the conversion adds nothing. Ordering by FullName stays.

The comment on secondaryChartGroupBy has to change too, because reflection no longer reads it. I leave Cast itself alone, since other code may call it. A test should pin down that clicking a slice yields exactly the rows of that group, including the group with a null label, and that this holds after the group-by choice changes.

@@ -73,8 +73,8 @@
     /// </summary>
     private StudentStatusReportSummaryModel ClickedDataItem { get; set; } = new StudentStatusReportSummaryModel();
     /// <summary>
-    /// Property name on StudentStatusReportDetailModel. It is read both by GetGroupKey and by
-    /// reflection in OnSeriesClick, so it must name an existing string property. It should equal
+    /// Property name on StudentStatusReportDetailModel. It is read through GetGroupKey for both the
+    /// chart and its slice filter, so it must name an existing string property. It should equal
     /// one of the option Codes.
     /// </summary>
     private string secondaryChartGroupBy { get; set; } = "StartTermName";
@@ -511,24 +511,10 @@
         var item = args.DataItem as StudentStatusReportSummaryModel;
         ClickedDataItem = item;
 
-        // pi holds the detail model Type, and type holds the PropertyInfo for the current group-by
-        // property.
-        System.Type pi = typeof(StudentStatusReportDetailModel); // get type
-        System.Reflection.PropertyInfo type = pi.GetProperty(secondaryChartGroupBy);
-
-        var andCriteria = new List<System.Predicate<StudentStatusReportDetailModel>>();
-        string fieldValue = item.StatusName;
-
-        // Both the row's value and the slice label are passed through Cast to the property's type
-        // before the dynamic == comparison. For a string property this is value equality. A row
-        // with a null value matches a slice whose label is null, because both sides become null.
-        andCriteria.Add(c => Cast(type.GetValue(c), type.PropertyType) == Cast(fieldValue, type.PropertyType));
-
-        // The predicate list is wrapped in a single expression. AsQueryable over the in-memory
-        // list compiles it and runs it against each row.
-        System.Linq.Expressions.Expression<Func<StudentStatusReportDetailModel, bool>> expression = x => andCriteria.All(pred => pred(x));
-
-        FilteredStudentData = StudentData.AsQueryable().Where(expression).OrderBy(o => o.FullName).ToList();
+        // Rows are matched with the same key selector that built the chart's groups. A row with a
+        // null value matches a slice whose label is null.
+        var groupKey = GetGroupKey(secondaryChartGroupBy).Compile();
+        FilteredStudentData = StudentData.Where(w => groupKey(w) == item.StatusName).OrderBy(o => o.FullName).ToList();
 
         StudentStatusReportSummaryModel model = SecondaryEnrollmentChartData.Find(w => w.StatusName == item.StatusName);
         model.Explode = true;
